Order statuses are layered as configuration, but a status can only be compared, overlaid or reduced to a delta as a whole. Maintenance code should be able to ask which of name, description, title and maps differ from a baseline (all of them when there is none), overlay only chosen parts, and put chosen parts back to the baseline's values, including an empty description or title. An overlay still never touches the name; a restore may. Also, a delta currently loses a description edit that only changes capitalisation; it should be kept. Equality checks and the existing overlay must give the same results as today.

A status takes part in layering through three operations: Join overlays another status, Diff reduces a status to what departs from a baseline, and IsEqual answers yes or no. None of them says which part departs. Code that wants to know whether a customised status overrides its description or only its maps has to take the delta and guess from which members are filled, and that guess is unreliable, because a null Description in a delta means either that it matches the baseline or that it is not set here.

There is also a real disagreement inside Diff. The gate is `!IsEqual(sysobj)`, and IsEqual compares Description with String.Compare ignoring case. Further in, Diff tests `Description != sysobj.Description`, which is exact. So the inner rule says a capitalisation change belongs in the delta, while the gate stops such a change whenever nothing else differs.

Take a baseline named "Open" with the description "waiting for payment", and a status with the same name, no title on either side, equal maps and the description "Waiting for payment". Today IsEqual is true, so Diff returns null and the correction is lost. If the maps also differ, the gate opens, the exact test succeeds, and the same correction is carried. Whether an edit survives depends on an unrelated part of the status, which is hard to defend.

Both needs have the same root: there is no single place that decides, part by part, what has changed. I want one method that does this and returns a set of flags. A flags enum suits it because the same value can then serve as the question "which parts?" for an overlay or a restore. The members follow the property names, so OrderStatusParts.Title refers to Title and needs no lookup table.

GetChangedParts compares Name ignoring case, as IsEqual does, since the name is what a delta is matched back by. It compares Description exactly, as the inner test in Diff does. Title counts as changed when only one side has one, or when both do and Title.IsEqual says no. Maps go through their own IsEqual. For a null baseline it returns All, in line with Diff, which treats that case as a full clone.

With that in place Diff asks GetChangedParts instead of IsEqual. In the example above it yields only the Description flag, so a delta comes back with Name "Open" and Description "Waiting for payment". Joining it onto the baseline replaces the description, because the incoming value is not null. When no part differs, the result is still null. Statuses that differ only in the case of their names also still give null, because that comparison is unchanged.

The tempting shorter fix is to make IsEqual compare descriptions exactly. I do not want that: IsEqual is public, and other code probably relies on its tolerance. So IsEqual keeps its case-insensitive description check and takes the remaining parts from GetChangedParts with the Description flag masked out. Its answers stay the same: a non-status gives false, "Open" equals "open", and a title on one side only makes the two differ. The one cost is that the title and the maps are now compared even when the names already differ, which is acceptable for small configuration objects.

For the overlay, the existing single-argument Join stays and delegates to a new overload with All. Inside the overload each step is guarded by its flag, and the steps themselves are as before: a null incoming description keeps the current one, a missing title is ignored, and a missing own title adopts the incoming object by reference. I leave that sharing alone, since changing it would alter what existing callers get.

Name needs a decision, because All includes it and Join leaves the name alone today. The overload therefore ignores the Name flag, and its summary says so. Dropping Name from the enum would be worse, as the report would then have no way to say that two statuses carry different names.

Restoring a part cannot be expressed as an overlay. If the baseline has no description and the status has "Paid by card", joining the baseline gives `null ?? "Paid by card"`, so the local text remains. ResetParts therefore assigns rather than merges: the description becomes null, and a title the baseline lacks is dropped. Here the Name flag is honoured, because the aim is that the chosen parts stop being reported as changed.

ResetParts clones the baseline's Title and maps instead of pointing at them. A restore is likely to be followed by more editing, and sharing the objects would let that editing leak into the baseline, after which every comparison against it would be wrong. Guid and Tag are not parts, so a restored status keeps its own identity. A null baseline does nothing, as Join does with null.

One limit remains. A status whose Description is null over a baseline that has one is reported as changed, and Diff returns a delta for it, as it does today, but that delta has a null Description, which Join reads as "keep". Expressing a removal would need something extra in the stored configuration, and I do not want to touch that format here. The new methods and the enum add no serialised member, so the XML keeps its shape.

Existing callers are safe. The admin details page constructs, clones and assigns properties on statuses, and the order classes read Title and Name; none of that changes signature or result. What can be noticed is that a saved delta may now contain an entry for a capitalisation-only change. Whether the collection that holds statuses consults IsEqual before calling Diff on each one still has to be checked; if it does, such a change would probably still be dropped at that level.

Tests should pin the capitalisation case from both sides: IsEqual true, GetChangedParts equal to Description, and Diff not null with the new text. They should also cover identical statuses giving None and a null delta, a title on one side only, a null baseline giving All, an overlay limited to Title leaving description, maps and name untouched, and a reset to a baseline without a description. One more worth having: after a reset, changing the restored title must leave the baseline's title as it was.

@@ -2,7 +2,10 @@
  * Defines a named order status with a description, an optional Title and a collection of status
  * maps, plus a comparer that orders statuses by name. Statuses are layered as configuration. Join
  * overlays another status onto this one, and Diff produces only what differs from a baseline
- * status. Clone makes a deep copy, and IsEqual decides whether Diff has anything to emit.
+ * status. GetChangedParts names the parts that differ from a baseline and decides whether Diff
+ * has anything to emit. Join can be limited to chosen parts, and ResetParts puts chosen parts back
+ * to the baseline. Clone makes a deep copy, and IsEqual compares two statuses while ignoring the
+ * case of Name and Description.
  * GetObjectByGuid checks the status, then its Title, then its maps, so one Guid can locate any
  * nested object.
  */
@@ -38,6 +41,21 @@
     #endregion
 }
 
+/// <summary>
+/// The parts of an OrderStatus that can be layered separately. Guid and Tag are not among them,
+/// because they belong to the instance and not to its configuration.
+/// </summary>
+[Flags]
+public enum OrderStatusParts
+{
+    None = 0,
+    Name = 1,
+    Description = 2,
+    Title = 4,
+    OrderStatusMaps = 8,
+    All = Name | Description | Title | OrderStatusMaps
+}
+
 [Serializable]
 public class OrderStatus : IGuidSupport
 {
@@ -121,12 +139,24 @@
 
     public void Join(OrderStatus os)
     {
+        Join(os, OrderStatusParts.All);
+    }
+
+    /// <summary>
+    /// Overlays only the given parts of another status. The Name flag has no effect here, because
+    /// Name is what layers are matched by.
+    /// </summary>
+    public void Join(OrderStatus os, OrderStatusParts parts)
+    {
         if (os != null)
         {
             // Name is left alone. A null incoming Description keeps the current one, and a
             // non-null one replaces it.
-            m_strDescription = os.Description ?? m_strDescription;
-            if (os.Title != null)
+            if (parts.HasFlag(OrderStatusParts.Description))
+            {
+                m_strDescription = os.Description ?? m_strDescription;
+            }
+            if (parts.HasFlag(OrderStatusParts.Title) && os.Title != null)
             {
                 // With no Title of its own, this status adopts the incoming Title object by
                 // reference, so later changes to it show through here.
@@ -139,7 +169,39 @@
                     m_Title.Join(os.Title);
                 }
             }
-            m_OrderStatusMaps.Join(os.OrderStatusMaps);
+            if (parts.HasFlag(OrderStatusParts.OrderStatusMaps))
+            {
+                m_OrderStatusMaps.Join(os.OrderStatusMaps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given parts back to the values of the baseline. Unlike Join this replaces instead
+    /// of merging, so a Description or Title the baseline does not have is removed here as well.
+    /// A null baseline changes nothing.
+    /// </summary>
+    public void ResetParts(OrderStatus baseline, OrderStatusParts parts)
+    {
+        if (baseline != null)
+        {
+            if (parts.HasFlag(OrderStatusParts.Name))
+            {
+                Name = baseline.Name;
+            }
+            if (parts.HasFlag(OrderStatusParts.Description))
+            {
+                Description = baseline.Description;
+            }
+            // Title and maps are cloned, so later changes here do not reach the baseline.
+            if (parts.HasFlag(OrderStatusParts.Title))
+            {
+                Title = baseline.Title?.Clone();
+            }
+            if (parts.HasFlag(OrderStatusParts.OrderStatusMaps))
+            {
+                OrderStatusMaps = baseline.OrderStatusMaps.Clone();
+            }
         }
     }
 
@@ -147,16 +209,18 @@
     {
         if (sysobj != null)
         {
-            // A status equal to the baseline produces null, meaning no delta. A null baseline
-            // yields a full Clone instead.
-            if (!IsEqual(sysobj))
+            // A status without changed parts produces null, meaning no delta. A null baseline
+            // yields a full Clone instead. IsEqual is not used here, because it would hide a
+            // Description that differs only in letter case.
+            OrderStatusParts parts = GetChangedParts(sysobj);
+            if (parts != OrderStatusParts.None)
             {
                 OrderStatus result = new OrderStatus();
                 result.Name = Name;
                 // Name is always written so the delta can be matched back. Description appears
                 // only when it is set here and differs from the baseline; otherwise it stays null,
                 // which Join treats as keeping the existing value.
-                if (Description != null && Description != sysobj.Description)
+                if (Description != null && parts.HasFlag(OrderStatusParts.Description))
                 {
                     result.Description = Description;
                 }
@@ -177,6 +241,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells which parts of this status differ from the baseline. Name compares ignoring case,
+    /// Description compares exactly. Without a baseline every part counts as changed.
+    /// </summary>
+    public OrderStatusParts GetChangedParts(OrderStatus baseline)
+    {
+        if (baseline == null)
+            return OrderStatusParts.All;
+
+        OrderStatusParts parts = OrderStatusParts.None;
+        if (String.Compare(Name, baseline.Name, true, CultureInfo.InvariantCulture) != 0)
+        {
+            parts |= OrderStatusParts.Name;
+        }
+        if (Description != baseline.Description)
+        {
+            parts |= OrderStatusParts.Description;
+        }
+        // Title is unchanged only when both are null or both are present and equal, so a Title on
+        // one side only counts as a change.
+        bool titleEqual = Title == null
+            ? baseline.Title == null
+            : baseline.Title != null && Title.IsEqual(baseline.Title);
+        if (!titleEqual)
+        {
+            parts |= OrderStatusParts.Title;
+        }
+        if (!OrderStatusMaps.IsEqual(baseline.OrderStatusMaps))
+        {
+            parts |= OrderStatusParts.OrderStatusMaps;
+        }
+        return parts;
+    }
+
     public OrderStatus Clone()
     {
         OrderStatus result = new OrderStatus();
@@ -196,25 +294,14 @@
     public bool IsEqual(object obj)
     {
         OrderStatus os = obj as OrderStatus;
-        // Name and Description compare ignoring case. Title counts as equal only when both are
-        // null or both are present and equal, so a Title on one side only makes the statuses
-        // differ.
-        if ((os != null) &&
-          (String.Compare(Name, os.Name, true, CultureInfo.InvariantCulture) == 0) &&
-          (String.Compare(Description, os.Description, true, CultureInfo.InvariantCulture) == 0) &&
-          (OrderStatusMaps.IsEqual(os.OrderStatusMaps))
-        )
-        {
-            if (Title != null && os.Title != null)
-            {
-                return Title.IsEqual(os.Title);
-            }
-            else if (Title == null && os.Title == null)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (os == null)
+            return false;
+        // Description compares ignoring case here, while GetChangedParts reports a change of
+        // letter case too. It is therefore checked on its own and masked out below; all other
+        // parts follow GetChangedParts.
+        if (String.Compare(Description, os.Description, true, CultureInfo.InvariantCulture) != 0)
+            return false;
+        return (GetChangedParts(os) & ~OrderStatusParts.Description) == OrderStatusParts.None;
     }
 
     public object GetObjectByGuid(string guid)
